The provincial exam reply packs two facts into one number: which exam the player is in (会试 or 殿试) and whether it is the first or second attempt. Readers must decode it from a comment. Let code ask for each directly, leaving the server message unchanged.

CurrentNum carries a four-way code, and its only explanation is the comment above it: 0 is the first 会试, 1 the first 殿试, 2 the second 会试, 3 the second 殿试. Two independent facts are folded together, the kind of exam and the attempt. Callers already compare it with bare literals: the provincial view tests for 0 and the network callback tests for 3. Anyone who only wants to know whether this is a 殿试 has to remember that both 1 and 3 count, and testing just one of them is an easy slip.

The documented order is regular, so the remainder by two gives the exam and the quotient by two, plus one, gives the attempt. I put that in two read-only properties, Stage and Round, beside the field, with a small nested enum so the exam has a name instead of another magic number. Turning CurrentNum itself into an enum would force the existing integer comparison with 3 to change, and replacing it with two serialized fields would alter the message. The properties carry no ProtoMember attribute, and under a plain ProtoContract protobuf-net serializes only marked members, so tag 6 stays the single source on the wire.

With CurrentNum at 3, a reader today gets only the number 3; afterwards Stage is Palace and Round is 2, while CurrentNum is still 3. With 2, Stage is Provincial and Round is 2. A default message holds 0 and reads as Provincial, round 1, which matches the comment. Values outside 0 to 3 have no documented meaning. I don't reject them: 4 reads as Provincial, round 3, and -1 as Provincial, round 1, because the test is for a remainder of exactly 1.

A test should pin all four documented codes to their pairs, and check that a serialized round trip keeps CurrentNum and yields the same Stage and Round. The existing comparisons keep working as they are and can move to the new properties later.

@@ -10,6 +10,15 @@
 	[ProtoContract]
 	public class ExamProvincialData
 	{
+		/// <summary>
+		/// 考试阶段  Provincial:会试 Palace:殿试
+		/// </summary>
+		public enum ExamStage
+		{
+			Provincial = 0,
+			Palace = 1
+		}
+
 		/// <summary>
 		/// 当前结果      0 无 1 还有, 2 全对, 3 对3道, 4对2道, 5 对1道, 6不够资格
 		/// </summary>
@@ -37,10 +46,27 @@
 		public int LeftTime;
 		/// <summary>
 		/// 当前会试状态  0:第1次会试 1:第1次殿试 2:第2次会试 3:第2次殿试
+		/// 拆分后的阶段和次数见 Stage 和 Round
 		/// </summary>
 
 		[ProtoMember(6)]
 		public int CurrentNum;
+
+		/// <summary>
+		/// 当前阶段 (由 CurrentNum 得出, 不参与序列化)
+		/// </summary>
+		public ExamStage Stage
+		{
+			get { return CurrentNum % 2 == 1 ? ExamStage.Palace : ExamStage.Provincial; }
+		}
+
+		/// <summary>
+		/// 第几次考试, 从1开始 (由 CurrentNum 得出, 不参与序列化)
+		/// </summary>
+		public int Round
+		{
+			get { return CurrentNum / 2 + 1; }
+		}
 
 		/// <summary>
 		/// Tag 7 follows the documented fields; add new fields on higher tags so older messages
